Clearing a bracket or removing a discipline deletes the bracket rows but leaves their saved bout results in the database. Those results belong to nothing afterwards and pile up as dead data. Deleting a bracket, directly or through its discipline, should also delete its bouts.

NmClearBracket resets places when the bracket is active and then deletes the `nm_brackets` row by id. It never touches `nm_bouts`, where every saved result carries that bracket's id in `bracket_id`. NmRemoveDiscipline is similar. In one transaction it deletes the discipline's brackets, category links, entries and the discipline row, but not `nm_bouts`. Suppose bracket "b1" has three saved bouts. After either call, three rows with `bracket_id = 'b1'` are still in the table. Nothing in this file reads or prunes them again. RefreshNm only prunes inside a bracket that still exists, and a newly built bracket probably gets a fresh id. The rows are orphans. The schema might declare a cascading foreign key, but SQLite enforces foreign keys only when they are switched on per connection. I should not rely on that here, and an explicit delete costs nothing if a cascade also exists.

The fix belongs in the same transactions that remove the brackets, so a failure rolls back both. For NmClearBracket the id is already known, so deleting `nm_bouts WHERE bracket_id = $id` just before the bracket row is enough. In NmRemoveDiscipline the bracket ids are not loaded, and reading them first would add a round trip. A subquery on `nm_brackets` filtered by tournament and discipline is simpler. It has to run before the bracket delete, because afterwards the subquery finds nothing. The method's leading comment lists what is deleted, so it needs to mention bouts too.

Edge cases: with no stored bouts both deletes simply affect zero rows. An unknown discipline id still is not an error. The active-bracket branch of NmClearBracket still clears places first and is unchanged. Callers see no difference in results or exceptions, only in what remains stored.

A test should save a bout, clear the bracket, and check that the bout rows are gone. It should also save a bout, remove the discipline, and check that no row remains in `nm_bouts` for that bracket id. Creating a new bracket afterwards should show no bouts as done.

@@ -18,6 +18,14 @@
             // to null before the bracket row is deleted.
             if (bracket.Active)
                 WriteNmPlaces(transaction, bracket.Order.ToDictionary(id => id, _ => (int?)null));
+            // Stored bouts belong to the bracket and are removed with it.
+            using (var bouts = _connection.CreateCommand())
+            {
+                bouts.Transaction = transaction;
+                bouts.CommandText = "DELETE FROM nm_bouts WHERE bracket_id = $id;";
+                bouts.Parameters.AddWithValue("$id", bracket.Id);
+                bouts.ExecuteNonQuery();
+            }
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText = "DELETE FROM nm_brackets WHERE id = $id;";
@@ -439,9 +447,20 @@
         RequireNm(tournamentId, true);
         lock (_gate)
         {
-            // Brackets, category discipline sets and entries of this discipline are deleted before
-            // the discipline row, all in one transaction. An unknown id is not an error.
-            using var transaction = _connection.BeginTransaction();
+            // Bouts of its brackets, brackets, category discipline sets and entries of this
+            // discipline are deleted before the discipline row, all in one transaction. An unknown
+            // id is not an error.
+            using var transaction = _connection.BeginTransaction();
+            using (var command = _connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText =
+                    @"DELETE FROM nm_bouts
+WHERE bracket_id IN (SELECT id FROM nm_brackets WHERE tournament_id = $tournament AND discipline_id = $id);";
+                command.Parameters.AddWithValue("$tournament", tournamentId);
+                command.Parameters.AddWithValue("$id", disciplineId);
+                command.ExecuteNonQuery();
+            }
             using (var command = _connection.CreateCommand())
             {
                 command.Transaction = transaction;
